When source data ends before the last requested element, decoding fails partway with a bare IndexOutOfRangeException, and the output position and running lane totals can disagree. Truncated data should be rejected with a clear InvalidDataException before the output or lane totals change, whether or not pixels are stored.

Neither WriteRow nor WriteBytes compares numberOfElements with the length of buffer before it starts. WriteRow goes from the Int64[] cast straight to copying the lanes into locals, and its comment says they are written back only at the end. If the source runs out midway, an array access throws, so the lane fields keep their values from before the call. arrayPosition is a ref parameter and has probably already advanced for the elements decoded so far. The decoder is then left half-moved, and the exception says nothing about truncated data.

I want one check that runs in both methods before any lane is touched. Stopping quietly at the last complete element would hide the damage and leave the totals wrong for the rest of the run, and treating missing bytes as zero deltas would invent pixels. Catching the failure inside the loop would still leave a partly written row. InvalidDataException fits because the fault is in the data. A caller that catches IndexOutOfRangeException for this case would have to change, and elements before the cut are no longer stored, so callers still have to be checked for reliance on either.

The bound needs care when elementOffset is larger than 8. The last element needs only its 8 delta bytes, not a full elementOffset, so a buffer that lacks trailing padding must still be accepted. A call with zero elements reads nothing and must never throw. I do the multiplication in long so that a large count cannot overflow and slip past the comparison.

Take an elementOffset of 8, srcPosition 0, three elements and a 20-byte buffer. Today the third element most likely fails on index 20 after two have been decoded; with the check, 24 bytes are required and the call throws at once. With an elementOffset of 16, two elements and 24 bytes, the requirement is exactly 24 and decoding proceeds. Tests should pin down both cases, and also that arrayPosition and the lanes are unchanged after a rejected call, for WriteBytes as well as for WriteRow.

@@ -30,6 +30,8 @@
     protected override void WriteRow(object data, ref int arrayPosition, byte[] buffer, int srcPosition, int dstPosition, int numberOfElements)
     {
         var int64Array = (Int64[])data;
+        CheckSourceLength(buffer, srcPosition, numberOfElements);
+
         // The lanes are copied into locals for the loop and written back at the end, so the next
         // call continues from the last element decoded here.
         var lane0 = this.lane0;
@@ -89,11 +91,28 @@
     }
 
     /// <summary>
+    /// Throws if the buffer ends before the last element's deltas. It runs before any element is
+    /// decoded, so truncated data leaves the lanes and the output as they were.
+    /// </summary>
+    private void CheckSourceLength(byte[] buffer, int srcPosition, int numberOfElements)
+    {
+        // The last element needs only its 8 delta bytes, even when elementOffset is larger.
+        var requiredLength = srcPosition + (long)(numberOfElements - 1) * elementOffset + 8;
+        if (numberOfElements > 0 && requiredLength > buffer.Length)
+        {
+            throw new System.IO.InvalidDataException(
+                "Delta data is truncated: " + requiredLength + " bytes are required, but the buffer holds " + buffer.Length + ".");
+        }
+    }
+
+    /// <summary>
     /// Decodes exactly as WriteRow does but writes nothing, so the lanes stay correct for a later
     /// WriteRow in the same run.
     /// </summary>
     protected override void WriteBytes(byte[] buffer, int srcPosition, int dstPosition, int numberOfElements)
     {
+        CheckSourceLength(buffer, srcPosition, numberOfElements);
+
         var lane0 = this.lane0;
         var lane1 = this.lane1;
         var lane2 = this.lane2;
